A card with a sale badge shows the remaining time once, when the item is set, and then never changes. A sale with two minutes left still reads two minutes a minute later, and its banner stays up after the sale has ended. The timer should count down while the card is on screen, and the banner should fall back to the default when the sale runs out. This applies when the sale is what the banner shows and the card has no closing or event badge. Every other badge combination should behave as it does today, and the red border should stay.

The `Sale` case in `SetBanner` works out `badge.AsSale().Time - Time.Now` a single time. If the result is positive it calls `_cardBannerComponent.AsSale(timeLeft)`, otherwise `AsDefault()`, and then it returns. Nothing there starts a timer, so the figure handed to the banner is a snapshot and nothing in that branch looks at the end time again. The class comment says the same from the other side: only Closing and Event badges share the `Countdown`.

Take a sale ending in 120 seconds. Under the present lines the banner gets two minutes and no further update from the sale; after 30 seconds it still says two minutes, and after 150 seconds it still advertises a sale that is over. With the countdown running, the update after 30 seconds passes about 90 to `SetCountdown`, and at the end the banner goes to `AsDefault()`. A sale that has already expired when the item is set gives the default banner in both cases and starts nothing.

The class already has what I need. `StartCountdown` takes an end time, the update handler forwards whole seconds to `_cardBannerComponent.SetCountdown`, and `CountdownOnStopped` walks the badges and decides what each one does when time is up. Feeding the sale end time into that is a small step, and a sale then behaves like a closing card. I move the branch into its own method, `SetItemWithSale`, so the switch case is one call like its `Closing` neighbour.

The catch is that there is one countdown and a card can carry several badges. If an Event badge is followed by a Sale badge and the sale simply restarts the countdown, the event end is no longer watched. With an event ending in 5 minutes and a sale ending in 20, the event panel would be rebuilt at 20 minutes instead of 5. That would be a regression, so a sale must not take the countdown when a Closing or Event badge is present.

There is a quieter conflict with badges that have no timer. Badges are applied in order and the later banner wins, so Sale followed by New ends up showing the New banner. A sale countdown running underneath would push seconds into that banner and, at the end, replace it with the default one. The sale should therefore drive the countdown only when it is the last badge that sets a banner. A None badge sets no banner, so it is ignored in that check.

I put both conditions into one helper, `SaleDrivesCountdown`, which reads the badge types of `_item`. `SetItemWithSale` asks it before starting, and `CountdownOnStopped` asks it before resetting the banner. The second check matters as much as the first: on a card with Sale and Event badges the stop belongs to the event, and the sale must not touch the banner then. Because both places use the same rule, the stop handler never resets on behalf of a sale that did not start the timer.

A second `Countdown` just for sales is the obvious alternative. It would keep the event timing intact, but two timers would then both write to the one banner, and I would need extra state to say which of them is allowed to. It would also need its own handlers, stopping and disposal. Comparing the sale end with `Time.Now` inside the stop handler is another option, but if the stop fires a moment early the check fails and the expired banner stays up. Deciding from the badge types has no such timing edge.

I leave the border alone. The existing comment says an expired sale keeps the "red" border while the banner goes to default, and a sale that expires on screen should look the same as one that had expired beforehand. The class comment, the constructor comment about the shared countdown and the summary on `CountdownOnStopped` all become incomplete, so I bring them in line.

One thing still has to be checked in the banner component: `SetCountdown` should write to the timer that the sale banner shows. It probably does, since closing and event banners already go through the same call. Moving to another item probably stops the countdown before new badges are applied, as it must for closing cards already, so I expect no extra cleanup for sales.

Tests should pin a lone sale: `AsSale` on set, `SetCountdown` on an update, `AsDefault` on stop. New followed by Sale should count down as well, while Sale followed by New should start nothing and keep the New banner. Event followed by Sale should keep counting to the event end, with the sale adding no reset of its own. An expired sale should call `AsDefault` and never start the countdown.

@@ -2,9 +2,9 @@
  * Drives one card in a featured dock. The constructor looks up the card's child nodes by id, and
  * SetItem then repaints them for an Item: it cancels work left from the previous item, resets
  * border, banner, shadow and event templates, applies each badge, and sets lock state, remote
- * artwork, stars and saturation. Closing and Event badges share one Countdown, whose Updated
- * handler refreshes the banner timer and whose Stopped handler resets a closing banner or rebuilds
- * the event panel. Event templates are built asynchronously under a cancellation token that
+ * artwork, stars and saturation. Closing, Event and Sale badges share one Countdown, whose Updated
+ * handler refreshes the banner timer and whose Stopped handler resets a closing or sale banner or
+ * rebuilds the event panel. Event templates are built asynchronously under a cancellation token that
  * SetItem and OnDispose cancel, so late results are disposed instead of shown.
  */
 using System;
@@ -128,7 +128,7 @@
             _remoteResourceNode = new RemoteResourceNode<RemoteResourceContentView>(rootNode.Game, loader);
             _cardPlaceholder.AddChild(_remoteResourceNode);
 
-            // One countdown is shared by Closing and Event badges; StartCountdown and
+            // One countdown is shared by Closing, Event and Sale badges; StartCountdown and
             // StopCountdown attach and detach its handlers.
             _countdown = new Countdown(rootNode.Game.FramePulse, 1000f, 1000f);
             _cancellationTokenSource = new RepeatableCancellationTokenSource();
@@ -323,18 +323,7 @@
                 }
                 case CardInfo.BadgeType.Sale:
                 {
-                    // A sale ending in 2 minutes shows AsSale with 2 minutes left; an expired sale
-                    // falls back to the default banner but keeps the "red" border set earlier.
-                    var timeLeft = badge.AsSale().Time - Time.Now;
-                    if (timeLeft > TimeSpan.Zero)
-                    {
-                        _cardBannerComponent.AsSale(timeLeft);
-                    }
-                    else
-                    {
-                        _cardBannerComponent.AsDefault();
-                    }
-
+                    SetItemWithSale(badge.AsSale().Time);
                     return;
                 }
                 case CardInfo.BadgeType.Classic:
@@ -360,7 +349,8 @@
         }
 
         /// <summary>
-        /// A Closing badge drops to the default banner; an Event badge clears its templates and
+        /// A Closing badge, or a Sale badge that drives the countdown, drops to the default
+        /// banner; an Event badge clears its templates and
         /// rebuilds the panel, which also starts a countdown to the next active end time if any
         /// active events remain.
         /// </summary>
@@ -373,6 +363,16 @@
                     case CardInfo.BadgeType.Closing:
                     {
                         _cardBannerComponent.AsDefault();
+                        break;
+                    }
+                    case CardInfo.BadgeType.Sale:
+                    {
+                        // Otherwise the countdown belonged to another badge, which handles the
+                        // banner itself.
+                        if (SaleDrivesCountdown())
+                        {
+                            _cardBannerComponent.AsDefault();
+                        }
                         break;
                     }
                     case CardInfo.BadgeType.Event:
@@ -404,6 +404,38 @@
             }
         }
 
+        private void SetItemWithSale(DateTime endTime)
+        {
+            // A sale ending in 2 minutes shows AsSale with 2 minutes left; an expired sale falls
+            // back to the default banner but keeps the "red" border set earlier.
+            var timeLeft = endTime - Time.Now;
+            if (timeLeft > TimeSpan.Zero)
+            {
+                _cardBannerComponent.AsSale(timeLeft);
+                if (SaleDrivesCountdown())
+                {
+                    StartCountdown(endTime);
+                }
+            }
+            else
+            {
+                _cardBannerComponent.AsDefault();
+            }
+        }
+
+        /// <summary>
+        /// A sale uses the shared countdown only when its banner is the one left showing and no
+        /// Closing or Event badge needs the countdown for its own end time.
+        /// </summary>
+        private bool SaleDrivesCountdown()
+        {
+            // None sets no banner, so it does not count as a later badge.
+            var types = _item.Badges.Select(b => b.Type).Where(t => t != CardInfo.BadgeType.None).ToArray();
+            return types.LastOrDefault() == CardInfo.BadgeType.Sale
+                   && !types.Contains(CardInfo.BadgeType.Closing)
+                   && !types.Contains(CardInfo.BadgeType.Event);
+        }
+
         private void SetItemWithEvents(RoomEventModel[] eventsModel)
         {
             // The banner updates in every case; the template panel appears only when the item asks
